LiveDataSeries spells out the same rules more than once. The App.MaxDatasets_Live check and the remove-then-dispose step are written separately in AddDataset and AddOrUpdateDataset, and the sensor-name rename is written separately in IngestDataFile and IngestDataFiles. The copies can drift apart, and the real differences between the paths are hard to spot. Each rule should be stated once, and the comments should say which path moves bindings and which leaves RequiresRename set. Behaviour must not change: same trimming, locking, binding moves and renames, and the same public members.

There are two ways for a dataset to enter this series, and each carries its own copy of the trimming rule. AddDataset tests Datasets.Count > App.MaxDatasets_Live && App.MaxDatasets_Live > 0, takes Datasets[0], removes it and disposes of it. AddOrUpdateDataset has the same test as a loop condition and the same three statements in the body. Anyone changing what "too many" means, or how a dataset is retired, has to find both places and keep them aligned.

The two paths also differ on purpose, or at least in effect, and the repetition hides that. AddDataset removes at most one dataset per call and first moves bindings off it. AddOrUpdateDataset holds MutEx, loops until the count is within the limit, and does not touch bindings. I want those differences to be what a reader sees first, with the shared mechanics named and out of the way.

The rename has the same shape. IngestDataFile and IngestDataFiles both set SensorName from a file and then call DataManager.UpdateSeriesNames and DataManager.UpdateBindingNames, in that order. The only difference in the input is df against dfs[0]. The difference in the aftermath is easier to miss: the single-file method sets RequiresRename to false, and the batch method leaves it alone.

That last point decides how far the rename can be shared. If the test and the flag went into the common step, a batch would start clearing RequiresRename. Today a batch whose first file has sensor name "AAAA", followed by a single file named "BBBB", leaves the series named "BBBB" with the flag cleared. With the flag cleared by the batch it would stay "AAAA". That may or may not be better, but it is a change in results and does not belong in a tidy-up. So RenameToSensorOf only does the three shared statements, each caller keeps its own check, and the batch method gets a comment saying that the flag stays set.

For trimming I considered one method with a boolean saying whether to move bindings. It would be shorter, but a call with a bare true or false tells the reader nothing, and it would put back the branching I am trying to make plain. Having AddOrUpdateDataset adopt the AddDataset sequence is also out, because it would move bindings where none move now. Small separate steps suit this better: IsOverLiveLimit answers the question, MoveBindingsOffOldest handles selection, and RemoveAndDispose retires a dataset. AddDataset uses all three and AddOrUpdateDataset uses the first and the last.

The limit keeps its exact meaning. With App.MaxDatasets_Live at 3 and four datasets held, 4 > 3 and 3 > 0 are both true, so AddDataset retires one in the present form and in the new one. With the setting at 0 and twelve datasets held, 12 > 0 is true but 0 > 0 is false, so nothing is trimmed either way. With exactly three held and a limit of 3, the strict comparison is false and the oldest stays.

The if against while distinction matters when the count is more than one over, which could happen if the setting is lowered during a session. Take five datasets and a limit of 3. AddDataset retires one and leaves four, assuming RemoveDataset takes out just the dataset it is given, while AddOrUpdateDataset goes round twice and leaves three. Both results hold under the new lines, because the if and the while remain in their own methods and only the condition and the body are shared.

Order inside the trim needs care. Bindings that show the oldest dataset must select index 1 before anything is removed, since index 1 is counted while the oldest still occupies index 0. AddDataset therefore takes Datasets[0] once, passes it to MoveBindingsOffOldest and then to RemoveAndDispose. The present code reads Datasets[0] a second time for the removal. Passing the reference already held names the same dataset, and it ensures that what is removed is what gets disposed.

The step that lets bindings follow the newest dataset appears only once, so moving it out is about readability and not about duplication. With it named MoveBindingsToNewest, AddDataset reads as a short sequence. I keep Datasets.Last() inside the loop, so a series with no bindings still never evaluates it, and I keep !App.PlotterMode last in the condition instead of returning early, so the selected dataset's index is still read first. The one simplification is that each pass reads the newest dataset once, where it now reads it twice when a binding moves.

Locking stays where it is. AddOrUpdateDataset still takes MutEx around the whole loop, and AddDataset still trims with no lock of its own in these lines. The shared steps take no lock, so they add no new nesting. Whether AddDataset ought to hold MutEx depends on how the base class and its callers use it, and that would need checking as a separate question.

Callers should notice nothing. The pollers hand files over through IngestDataFile, and the live volume code calls AddOrUpdateDataset; both signatures stay as they are, and everything new is private. The opening comment does need attention: it says bindings are moved off a dataset before it is removed, which the comment in AddOrUpdateDataset already contradicts for that path. I reword it so that it ascribes binding moves to AddDataset alone.

Tests here should pin the differences as well as the shared parts. For trimming, I would check a limit of 0, a count equal to the limit, and a count two over it through both entry points, plus a binding on the oldest dataset going through AddDataset. For renaming, I would check that a single file clears RequiresRename, that a batch takes the first file's name and leaves the flag set, and that neither renames once the flag is false. An empty batch with the flag set still fails on dfs[0], just as it does today.

@@ -2,8 +2,9 @@
  * Models a data series fed by a Poller, which must be assigned before BeginPolling or EndPolling
  * is called. Incoming files are queued to the Ingestor, and the first file ingested renames the
  * series to that file's sensor name. When App.MaxDatasets_Live is positive, adding datasets trims
- * the oldest ones beyond that limit and disposes them. Bindings are moved off a dataset before it
- * is removed, and they follow the newest dataset unless App.PlotterMode is set.
+ * the oldest ones beyond that limit and disposes them. Only AddDataset moves bindings: off the
+ * oldest dataset before it is removed, and on to the newest dataset unless App.PlotterMode is set.
+ * Steps shared by the add and ingest methods are kept in private helpers.
  */
 using GURU2.Data.Ingestion;
 using GURU2.Events;
@@ -54,20 +55,14 @@
         base.AddDataset(ds);
 
         //  If there are too many datasets, remove the oldest one from the datset collection and also dispose of it
-        if (Datasets.Count > App.MaxDatasets_Live && App.MaxDatasets_Live > 0)
+        if (IsOverLiveLimit())
         {
-            Dataset tDataset = Datasets[0];
-            // Bindings showing the oldest dataset move to index 1 first, so none is left pointing
-            // at the dataset about to be disposed.
-            foreach (DataBinding d in Bindings) if (d.GetSelectedDataset() == tDataset) d.SelectByIndex(1);
-            RemoveDataset(Datasets[0]);
-            tDataset.Dispose();
+            Dataset oldest = Datasets[0];
+            MoveBindingsOffOldest(oldest);
+            RemoveAndDispose(oldest);
         }
 
-        //  Bindings that showed the previous newest dataset move on to the newest one
-        foreach (DataBinding d in Bindings)
-            if (Datasets.Last().Index - 1 == d.GetSelectedDataset().Index && !App.PlotterMode)
-                d.SelectByIndex(Datasets.Last().Index);
+        MoveBindingsToNewest();
     }
 
     public override void AddOrUpdateDataset(Dataset ds)
@@ -77,12 +72,41 @@
         // Unlike AddDataset, this loops under MutEx until the count is within the limit. Bindings
         // are not moved here.
         lock (MutEx)
-            while (Datasets.Count > App.MaxDatasets_Live && App.MaxDatasets_Live > 0)
-            {
-                Dataset tDataset = Datasets[0];
-                RemoveDataset(Datasets[0]);
-                tDataset.Dispose();
-            }
+            while (IsOverLiveLimit())
+                RemoveAndDispose(Datasets[0]);
+    }
+
+    // True when a positive App.MaxDatasets_Live is exceeded. Zero or less means no limit.
+    private bool IsOverLiveLimit()
+    {
+        return Datasets.Count > App.MaxDatasets_Live && App.MaxDatasets_Live > 0;
+    }
+
+    // Bindings showing the oldest dataset move to index 1, so none is left pointing at the dataset
+    // about to be disposed. Must run while the oldest dataset is still in the collection.
+    private void MoveBindingsOffOldest(Dataset oldest)
+    {
+        foreach (DataBinding d in Bindings)
+            if (d.GetSelectedDataset() == oldest)
+                d.SelectByIndex(1);
+    }
+
+    // Takes the dataset out of the series, then disposes of it. Does not move bindings.
+    private void RemoveAndDispose(Dataset ds)
+    {
+        RemoveDataset(ds);
+        ds.Dispose();
+    }
+
+    // Bindings that showed the previous newest dataset move on to the newest one.
+    private void MoveBindingsToNewest()
+    {
+        foreach (DataBinding d in Bindings)
+        {
+            Dataset newest = Datasets.Last();
+            if (newest.Index - 1 == d.GetSelectedDataset().Index && !App.PlotterMode)
+                d.SelectByIndex(newest.Index);
+        }
     }
 
     public override void IngestDataFile(DataSources.DataFile df)
@@ -91,12 +115,18 @@
 
         if (RequiresRename)
         {
-            SensorName = df.SensorName;
-            DataManager.UpdateSeriesNames();
-            DataManager.UpdateBindingNames();
+            RenameToSensorOf(df);
 
             RequiresRename = false;
         }
+    }
+
+    // Leaves RequiresRename alone; checking and clearing it is up to the caller.
+    private void RenameToSensorOf(DataSources.DataFile df)
+    {
+        SensorName = df.SensorName;
+        DataManager.UpdateSeriesNames();
+        DataManager.UpdateBindingNames();
     }
 
     public override void IngestDataFiles(List<DataSources.DataFile> dfs)
@@ -107,9 +137,8 @@
 
         if (RequiresRename)
         {
-            SensorName = dfs[0].SensorName;
-            DataManager.UpdateSeriesNames();
-            DataManager.UpdateBindingNames();
+            // RequiresRename stays set here, so the next ingest renames the series again.
+            RenameToSensorOf(dfs[0]);
         }
     }
 }
